The calculated stats (HP, both attacks, defence, speed, the two weapon skill point values and stamina) only say how much is base value and how much is passive-skill bonus. Nothing tells a screen which of the character, arm gear, leg gear, long weapon and short weapon supplied either part, so a player cannot be shown what a given piece is worth in the current loadout. Let callers ask each of these stats for the base value and the skill bonus of any one piece. All existing totals must stay as they are; attribute values and cost are out of scope.

A stat is handed out as a Param, which holds two integers, basis and skillUp, and a Total that adds them. That split answers how much comes from passive skills, but not where either number comes from. The information exists for a moment inside calcPrm: it reads a value from each of the five pieces and calls calcSkillUp once per piece. It then folds everything into two sums, and the individual terms are gone.

A screen that wants the contribution of the leg gear has no good way to get it back. It could read the gear's own level data for the base value, but it would have to know that arm and leg gear do not count towards the two attacks. For the skill bonus it is worse, because calcSkillUp is private and takes the combined basis of all five pieces. Building a second calculation without the piece and subtracting does not work either: removing a piece can lower the basis, and ratio bonuses on the remaining pieces then probably shrink too.

So the place to keep the breakdown is Param itself, filled in where the terms are computed. I add a public Piece enum with Chara, EquA, EquL, WepL and WepS, and two methods, getBasis and getSkillUp, that take one of them. The existing fields and Total keep their names and meaning, which matters because screens across the program read Hp.Total, Def.Total and the like directly.

I consider exposing five separate Param objects per stat, one for each piece. That reads well at first, but it multiplies the public properties and makes it easy to believe a piece's bonus is computed on its own base value. It is not: every call receives the shared basis. Keeping the parts inside the single Param makes it clearer that they are shares of one result.

The two-argument Param constructor stays, since it is public and may be used elsewhere. It is given no piece, so every per-piece value is 0 there, and its comment says so. I prefer that to quietly crediting everything to the character, which would present a guess as a fact. Two further constructors cover the real cases: one credits both values to a single piece, the other takes one value per piece and derives basis and skillUp as the sums. Deriving the sums there means the parts and the whole cannot disagree for the stats calcPrm produces. The array constructor also copies the values, so a later write to the passed arrays cannot alter a Param that has already been handed out.

In calcPrm the five pieces go into an array in enum order, which is also the order in which calcSkillUp is called today. Two passes are needed. The first collects the base values and their sum; the second computes the bonuses, because each one needs the finished basis. Merging the loops would be a real bug: the character's ratio skills would be scaled by the character's value alone instead of by the combined one.

The rule for attacks has to survive exactly. Today the arm and leg base values are added only when the category is neither SAtk nor LAtk, while their skill bonuses are added for every category. In the new code those two pieces get a base value of 0 for the attacks and still go through the bonus pass. A leg piece can therefore report a base value of 0 and a non-zero bonus for long attack, and that is the correct answer.

Take the HP example from the comment above calcPrm: 500 on the character, 50 and 30 on the equipment, nothing on the weapons. Suppose the arm gear's skills yield 58 against the combined 580 and no other piece has a bonus. The present lines return basis 580, skillUp 58 and Total 638, and nothing more. The new lines return the same three numbers, and in addition getBasis gives 500 for Chara, 50 for EquA, 30 for EquL and 0 for both weapons, while getSkillUp gives 58 for EquA and 0 elsewhere.

For long attack, take a character with 100, a long weapon with 40 and arm gear whose level data holds 7. The present condition leaves the 7 out, so basis is 140. Afterwards basis is still 140, with 100 credited to Chara, 40 to WepL and 0 to EquA. The 7 must not appear in the breakdown, or the parts would add up to more than the stat.

The remaining Param values do not pass through calcPrm, so they need their source named as well. The long weapon's skill points belong to WepL and the short weapon's to WepS. Stamina is a fixed 100 plus 100 and reads no gear at all, so I credit it to Chara. Leaving these out would make the same method informative on Hp and a row of zeros on WepLSP, which a caller could easily take for a true result.

Missing pieces need no new handling. I know that the weapon spec display builds a calculation with only a weapon and null for everything else, and calcPrm already passes such nulls to getPrmCore and calcSkillUp, so the new loops hand over the same arguments. An empty weapon slot already gives 0 skill points through the null fallback. The one oddity is that stamina is credited to Chara even when the character is null, which matches the fact that it is already 100 plus 100 in that case.

Tests should pin that for each stat the five getBasis values add up to basis and the five getSkillUp values to skillUp, with basis, skillUp and Total unchanged for a known loadout. They should also cover an attack with arm gear that has its own attack value, a ratio skill on the character with HP on the gear so that a premature basis shows up, and a two-argument Param reporting 0 for every piece.

@@ -5,7 +5,8 @@
  * and speed add the pieces' base values, then add passive-skill bonuses from each piece's own
  * skills and, for armaments, its memoca slots, filtered by check timing and activation triggers.
  * Attribute values take each weapon's highest long and short attribute and add matching passive
- * bonuses, while Cost compares summed gear cost with the character's capacity.
+ * bonuses, while Cost compares summed gear cost with the character's capacity. Every Param also
+ * tells how much of its base value and skill bonus each of the five pieces supplied.
  */
 using System.Collections.Generic;
 
@@ -30,15 +31,54 @@
 			public static string TypeName(WepSType type) { return wepSName_g[(int)type]; }
 			public static string TypeName(WepLType type) { return wepLName_g[(int)type]; }
 			/// <summary>
+			/// The five pieces of a Setting; the values index the per-piece arrays of Param.
+			/// </summary>
+			public enum Piece
+			{
+				Chara = 0, EquA, EquL, WepL, WepS,
+			}
+			private const int PIECE_NUM = 5;
+			/// <summary>
 			/// A stat split into the summed base value and the passive-skill bonus computed on top
-			/// of it.
+			/// of it, with the share of each piece in both.
 			/// </summary>
 			public class Param
 			{
 				public readonly int basis;
 				public readonly int skillUp;
+				private readonly int[] basisBy_ = new int[PIECE_NUM];
+				private readonly int[] skillUpBy_ = new int[PIECE_NUM];
+				/// <summary>
+				/// Names no piece, so getBasis and getSkillUp give 0 for every piece.
+				/// </summary>
 				public Param(int basis, int skillUp) { this.basis = basis; this.skillUp = skillUp; }
+				/// <summary>
+				/// Credits both values to a single piece.
+				/// </summary>
+				public Param(int basis, int skillUp, Piece piece) : this(basis, skillUp)
+				{
+					basisBy_[(int)piece] = basis;
+					skillUpBy_[(int)piece] = skillUp;
+				}
+				/// <summary>
+				/// Takes one value per piece, indexed by Piece; basis and skillUp are the sums.
+				/// </summary>
+				public Param(int[] basisBy, int[] skillUpBy)
+				{
+					for (int i = 0; i < PIECE_NUM; i++)
+					{
+						basisBy_[i] = basisBy[i];
+						skillUpBy_[i] = skillUpBy[i];
+						basis += basisBy[i];
+						skillUp += skillUpBy[i];
+					}
+				}
 				public int Total { get { return basis + skillUp; } }
+				/// <summary>
+				/// The share of basis, or of skillUp, that the given piece supplied.
+				/// </summary>
+				public int getBasis(Piece piece) { return basisBy_[(int)piece]; }
+				public int getSkillUp(Piece piece) { return skillUpBy_[(int)piece]; }
 			}
 			public class CostParam
 			{
@@ -388,18 +428,18 @@
 				int basis = setting.wepL?.SkillPoint ?? 0;
 				float multiplier = 0.0f;
 				float addition = 0.0f;
-				return new Param(basis, (int)(basis * multiplier + addition));
+				return new Param(basis, (int)(basis * multiplier + addition), Piece.WepL);
 			}
 			private Param calcWepSSP()
 			{
 				int basis = setting.wepS?.SkillPoint ?? 0;
 				float multiplier = 0.0f;
 				float addition = 0.0f;
-				return new Param(basis, (int)(basis * multiplier + addition));
+				return new Param(basis, (int)(basis * multiplier + addition), Piece.WepS);
 			}
 			private Param calcStamina()
 			{
-				return new Param(100, 100);
+				return new Param(100, 100, Piece.Chara);
 			}
 			/// <summary>
 			/// Adds the cost of all four gear pieces, taking a missing piece as 0, and sets it
@@ -434,17 +474,27 @@
 			/// </summary>
 			private Param calcPrm(SkillCat cat)
 			{
-				int basis = getPrmCore(setting.chara, cat)
-				+ (cat != SkillCat.SAtk && cat != SkillCat.LAtk
-					? getPrmCore(setting.equA, cat) + getPrmCore(setting.equL, cat) : 0)
-				+ getPrmCore(setting.wepL, cat) + getPrmCore(setting.wepS, cat);
-				return new Param(basis
-				, calcSkillUp(basis, setting.chara, cat, setting)
-				+ calcSkillUp(basis, setting.equA, cat, setting)
-				+ calcSkillUp(basis, setting.equL, cat, setting)
-				+ calcSkillUp(basis, setting.wepL, cat, setting)
-				+ calcSkillUp(basis, setting.wepS, cat, setting)
-				);
+				// Same order as the Piece enum.
+				var pieces = new UserData.BaseWithLvData[PIECE_NUM]
+				{
+					setting.chara, setting.equA, setting.equL, setting.wepL, setting.wepS,
+				};
+				var basisBy = new int[PIECE_NUM];
+				var skillUpBy = new int[PIECE_NUM];
+				bool isAtk = cat == SkillCat.SAtk || cat == SkillCat.LAtk;
+				int basis = 0;
+				for (int i = 0; i < PIECE_NUM; i++)
+				{
+					bool isEquip = i == (int)Piece.EquA || i == (int)Piece.EquL;
+					basisBy[i] = isAtk && isEquip ? 0 : getPrmCore(pieces[i], cat);
+					basis += basisBy[i];
+				}
+				// The bonuses need the finished basis, so they take a second pass.
+				for (int i = 0; i < PIECE_NUM; i++)
+				{
+					skillUpBy[i] = calcSkillUp(basis, pieces[i], cat, setting);
+				}
+				return new Param(basisBy, skillUpBy);
 			}
 			/// <summary>
 			/// Returns the floored sum of one piece's passive bonuses for the category; a null
